The cheque template's layout code does the same work twice. When a part is added or moves, the stacking routine walks the parts to place them, and then the template walks them a second time just to add up their heights. Adding a part also goes through the "child moved" handler with a made-up empty old position. The layout should be worked out in one pass, and adding and moving parts should share one clear path. The result must not change: parts stay stacked in order, the template only ever grows, and the band stacking used elsewhere keeps working.

Today `CalculateItemPosition` walks a band's `Childs` in order. It puts each item at the running `row` and adds the item's `TextSize.Height` to `row`, so at the end of the loop `row` already holds the total height of the stack. The method is `void`, so that total is thrown away. `ChildPositionChanged` calls it, then sets `rows` to zero and runs a second `foreach` over `this.Childs` to add up the same heights before deciding whether the template must grow. The two loops must give the same total, and the second one exists only because the first does not return what it computed.

The second awkward spot is `OnChildAdded`. It calls `this.ChildPositionChanged(args.Child, Rectangle.Empty)`. That handler ignores both arguments, so passing an empty rectangle works. But it makes a new part look like a moved part with an invented old position. It also means the re-entrancy guard, the stacking and the growing all belong to an override that the base class presumably calls in its own situations.

I want `CalculateItemPosition` to return the height it sums, and I want the guard plus the grow step in one private method, `ArrangeParts`. Both `OnChildAdded` and `ChildPositionChanged` will call that method. The guard has to move with the body. Setting `TextLocation` on a part, or `TextSize` on the template, probably raises `ChildPositionChanged` again. With the guard inside `ArrangeParts`, those nested calls still return at once while `calculating` is set. The `try`/`finally` keeps resetting the flag even if a setter throws.

I considered keeping `void` and only deleting the second loop by reading the height of the last child. That relies on the last `TextLocation.Y` plus its height. It is more fragile, and it fails for an empty band. I also considered moving the summing into `ChildPositionChanged` and having it do the positioning itself. That would copy the stacking loop, and `ChequeBody` calls `ChequeBodyTemplate.CalculateItemPosition(this)` to stack its own rows, so the stacking has to stay in the shared static. Changing its return type from `void` to `int` is compatible: that caller uses it as a statement and discards the value. The method stays `internal static` with the same name and parameter.

There is one subtle point. The old second loop read `TextSize.Height` after all locations were set, while the returned `row` adds each height right after that item is moved. The two differ only if moving a later part changes the size of an earlier one. Moving a part should not resize a sibling, so I expect the totals to agree, but a test should pin it down. An empty `Childs` list returns 0. That never exceeds a non-negative `TextSize.Height`, so the template is left alone, as before.

Example: header 3 rows high, body 10, footer 2, and the template's `TextSize.Height` at 12. Under the present lines the parts land at rows 0, 3 and 13, the second loop sums 15, and since 15 > 12 the template becomes 15 rows high. Under the new lines `CalculateItemPosition` places them at the same rows and returns 15, and the template grows to 15 the same way. If the template were 20 rows high, both versions would leave it at 20, because the comparison is a strict `rows > this.TextSize.Height` and the template never shrinks.

Apart from the code, the doc comment on `CalculateItemPosition` has to mention that it now returns the rows its children take. The comment on `ChildPositionChanged`, about a part pushing the ones below it down and the template growing, is still true and stays. The new private method gets its own short comment explaining why nested calls are ignored. Nothing outside the class needs changing, and the saved state is not touched.

A test should build a `ChequeBodyTemplate`, change the height of the header, and check that body and footer move down by that amount and that the template's height equals the sum of the three parts. It should also check that a template taller than its parts keeps its height. Since `ChequeBody` also uses the shared stacking, a test that adds positions and prints should still give the same lines as today.

@@ -166,9 +166,10 @@
 
 		#region [Расположение частей]
 		/// <summary>
-		/// Places the band's children one under the other in their order.
-		/// </summary>
-		internal static void CalculateItemPosition(TemplateBand band)
+		/// Places the band's children one under the other in their order and returns the
+		/// rows they take together.
+		/// </summary>
+		internal static int CalculateItemPosition(TemplateBand band)
 		{
 			int row = 0;
 			foreach (TemplateItem item in band.Childs)
@@ -176,12 +177,13 @@
 				item.TextLocation = new Point(item.TextLocation.X, row);
 				row += item.TextSize.Height;
 			}
+			return row;
 		}
 
 		protected override void OnChildAdded(ChildEventArgs args)
 		{
 			base.OnChildAdded(args);
-			this.ChildPositionChanged(args.Child, Rectangle.Empty);
+			this.ArrangeParts();
 		}
 
 		/// <summary>
@@ -189,16 +191,22 @@
 		/// and the template grows to hold them.
 		/// </summary>
 		protected override void ChildPositionChanged(TemplateItem child, Rectangle oldBounds)
+		{
+			this.ArrangeParts();
+		}
+
+		/// <summary>
+		/// Stacks the parts and grows the template to hold them. Position changes raised
+		/// while the parts are being placed are ignored.
+		/// </summary>
+		private void ArrangeParts()
 		{
 			if (this.calculating)
 				return;
 			this.calculating = true;
 			try
 			{
-				CalculateItemPosition(this);
-				int rows = 0;
-				foreach (TemplateItem item in this.Childs)
-					rows += item.TextSize.Height;
+				int rows = CalculateItemPosition(this);
 				if (rows > this.TextSize.Height)
 					this.TextSize = new Size(this.TextSize.Width, rows);
 			}
